The order of segments inside a tranche does not survive editing. When a segment is inserted in the middle of a loaded tranche and saved, the untouched segments after it keep their old stored sequence, so two rows can end up with the same one and the next read may return them in either order. Loaded segments also do not report their stored sequence at all.

Loaded segments should carry their sequence. Saving a tranche should store the order of its list, numbered from 0 without gaps, while unchanged segments already in the right place are not written.

The reads sort by mts.Sequence, so that column alone decides the order in which a tranche's segments come back. On the save side, Sequence is taken from the list index, but the switch on segment.Status only deals with segments that are inserted, changed or deleted. A segment that nobody touched has no case, even when an insertion or a removal elsewhere in the list has moved it.

Take a tranche loaded with A at sequence 0 and B at 1, and put a new segment N between them. Today N is at index 1 and is stored with 1, while B, now at index 2, is skipped and stays at 1 in the table. The order by clause then has a tie between N and B and nothing to break it. With the new handling B is seen at index 2 with a loaded sequence of 1, so it is written with 2. N gets 1, and A, already at 0, is left alone.

Spotting a moved segment needs the stored number, and the loading code drops it: column 7 is selected but never copied to the struc. So the first half of the work is to fill Sequence from that column. The reads use a left join, so a tranche without segments gives null there, and GetInt32 on a null would most likely throw. The neighbouring columns already use isnull for this reason, and I follow the same pattern in all three select statements. A segment whose stored sequence happens to be null loads as 0. It sorts first either way, and it is renumbered as soon as it stands anywhere but first.

Deletions need some care too. The present loop walks backward and removes deleted segments as it meets them, so a segment after a deleted one is numbered before the removal happens. With A marked deleted, B changed and C untouched, B is stored with 1 although it ends up first, and C stays at 2. I therefore collect and remove the deleted segments in a pass of their own, and number the survivors afterwards. B then gets 0 and C gets 1. The ids still go into the same trancheSegmentIds builder, and the delete statement still runs after the upserts.

The simpler alternative is to write every segment on every save. That needs no loaded sequence, but it turns each save into a full rewrite of all segments, including those of tranches nobody touched. Comparing Sequence with the index keeps the writes to the rows that really moved. Marking the later segments as changed at the moment of insertion would also work, but it puts the duty on every caller that edits a list, and the save already knows the final positions.

A clean segment is only renumbered when its ModelTrancheSegmentId is above 0, which is the same test the read uses to recognise a real segment row. Without that guard, a segment that is flagged clean but was never stored could be inserted by accident, where today it is ignored. The renumbering goes through UpsertSegmentTable like the other cases, so it sends the loaded threshold and value along with the new sequence. A moved row is thus rewritten whole, as a changed row is.

Two effects are noticeable to callers. Stored tranches whose numbering has gaps or does not start at 0 are renumbered the first time they are saved, even if nothing else changed; their order stays the same. And code that reads segments after a load, such as the export that calls getAll for a template, now sees the real Sequence instead of the default. Whether anything downstream relies on that default still has to be checked.

A test should load A, B and C, insert a segment at index 1, save, reload, and expect sequences 0 to 3 in list order. A second should mark the first of three segments deleted and expect 0 and 1 for the rest. A third should save an untouched, correctly numbered tranche and expect no segment write, and a fourth should load a tranche without segments and expect an empty list rather than an exception.

@@ -468,8 +468,25 @@
                segmentList.DeletedList.Clear();
 
 
-               // Walked backward so RemoveAt keeps the remaining indexes valid; Sequence is set to
-               // the list index, so saved sequences close up gaps left by deleted rows.
+               // Walked backward so RemoveAt keeps the remaining indexes valid. Deleted segments
+               // go first, so the indexes used for numbering below are the final positions.
+               for (int index = segmentList.Count - 1; index >= 0; index--)
+               {
+                  segment = segmentList[index];
+
+                  if (segment.Status == RecordStatus.Delete)
+                  {
+                     if (trancheSegmentIds.Length > 0)
+                     {
+                        trancheSegmentIds.Append(", ");
+                     }
+                     trancheSegmentIds.Append(segment.ModelTrancheSegmentId);
+                     segmentList.RemoveAt(index);
+                  }
+               }
+
+               // Sequence is set to the list index, so saved sequences follow the list order
+               // without gaps or duplicates.
                for (int index = segmentList.Count - 1; index >= 0; index--)
                {
                   segment = segmentList[index];
@@ -489,13 +506,15 @@
                         UpsertSegmentTable(ref segment, PhdAdoClass, mergeStatement);
                         segmentList[index] = segment;
                         break;
-                     case RecordStatus.Delete:
-                        if (trancheSegmentIds.Length > 0)
+                     case RecordStatus.Clean:
+                        // An untouched segment is written only when an insert or delete elsewhere
+                        // in the list has moved it; one that was never stored is left alone.
+                        if (segment.ModelTrancheSegmentId > 0 && segment.Sequence != index)
                         {
-                           trancheSegmentIds.Append(", ");
+                           segment.Sequence = index;
+                           UpsertSegmentTable(ref segment, PhdAdoClass, mergeStatement);
+                           segmentList[index] = segment;
                         }
-                        trancheSegmentIds.Append(segment.ModelTrancheSegmentId);
-                        segmentList.RemoveAt(index);
                         break;
                   }
                }
@@ -643,7 +662,7 @@
             // segment id of 0.
             PhdAdoClass.CmdText = @"select mt.ModelTrancheId, mt.Label, mt.ModelCashTemplateId,
                    isnull(mts.ModelTrancheSegmentId, 0), isnull(mts.ModelTrancheId, 0), 
-                   isnull(mts.Threshold, 0), isnull(mts.Value, 0), mts.Sequence
+                   isnull(mts.Threshold, 0), isnull(mts.Value, 0), isnull(mts.Sequence, 0)
             from Model.Tranche mt 
               left join Model.TrancheSegment mts on 
                 mts.ModelTrancheId = mt.ModelTrancheId
@@ -657,7 +676,7 @@
          {
             PhdAdoClass.CmdText = @"select mt.ModelTrancheId, mt.Label, mt.ModelCashTemplateId,
                    isnull(mts.ModelTrancheSegmentId, 0), isnull(mts.ModelTrancheId, 0), 
-                   isnull(mts.Threshold, 0), isnull(mts.Value, 0), mts.Sequence
+                   isnull(mts.Threshold, 0), isnull(mts.Value, 0), isnull(mts.Sequence, 0)
             from Model.Tranche mt 
               left join Model.TrancheSegment mts on 
                 mts.ModelTrancheId = mt.ModelTrancheId
@@ -677,7 +696,7 @@
 
          PhdAdoClass.CmdText = @"select mt.ModelTrancheId, mt.Label, mt.ModelCashTemplateId,
                  isnull(mts.ModelTrancheSegmentId, 0), isnull(mts.ModelTrancheId, 0), 
-                 isnull(mts.Threshold, 0), isnull(mts.Value, 0), mts.Sequence
+                 isnull(mts.Threshold, 0), isnull(mts.Value, 0), isnull(mts.Sequence, 0)
           from Model.Tranche mt 
             left join Model.TrancheSegment mts on 
               mts.ModelTrancheId = mt.ModelTrancheId
@@ -745,8 +764,9 @@
          // assume Tranche Record is read.
          ModelTrancheSegmentStruc trancheSegmentStruc = new ModelTrancheSegmentStruc();
 
-         // Sequence (column 7) is read but not copied, so loaded segments keep the default
-         // sequence until they are saved again.
+         // Sequence (column 7) is the stored position; setAllSegments compares it with the list
+         // index to find segments that have moved.
+         trancheSegmentStruc.Sequence = PhdAdoClass.GetInt32(7);
          trancheSegmentStruc.ModelTrancheSegmentId = PhdAdoClass.GetInt32(3);
          trancheSegmentStruc.ModelTrancheId = PhdAdoClass.GetInt32(4);
          trancheSegmentStruc.Threshold = PhdAdoClass.GetDouble(5);
